The left navigation pane of the administration area is one long concatenated string literal. Six menu groups repeat the same header, list, hover and toggle markup, and only the title, group number and links differ. Adding or moving a menu item means hand-editing the HTML and keeping the nav_N ids and the OnN/OffN classes in step by hand, which is easy to get wrong.

The menu should be defined as plain data: group titles and their link targets and captions. The repeated markup should come from that data. The HTML sent to the browser must stay exactly as it is today.

Today `LoadContent` returns a single literal built from thirty-four concatenated pieces. The outer `BodyLeft` div with its context-menu and selection handlers comes first, then the `LeftList` div and the top image. Six blocks follow, each a `LeftItem` div with a `ToggleNode('nav_N')` click handler, a header paragraph whose class swaps between `OnN` and `OffN`, a hidden `ul` with id `nav_N`, and a `Clear` div. The existing comment says it plainly: adding a menu item means editing this literal. `Page_Load` is empty, so this string is the whole job of the page.

The problem is duplication. The group number appears five times per block: in the toggle call, in both hover class names, in the initial class and in the list id. Every link repeats the same `target="main-frame"` wrapper. If a seventh group is added by copying a block and one of those numbers is not updated, the header toggles the wrong list or hovers with the wrong style. Nothing catches that. The block boundaries are also inconsistent: the first group closes its `Clear` div and `LeftItem` div on one source line, while the others split them. That is harmless in the output but shows the text is maintained by copying.

I want the varying parts held as data and the markup generated once. The file already groups things naturally: a title, then an ordered list of (url, caption) pairs. I'll keep the data in a static readonly `string[][]`. Each inner array starts with the group title and continues with alternating URL and caption. A dedicated class for groups and items would be tidier in principle. But nothing else in the page needs such types, and a flat array of strings keeps each group on one line next to its title, which makes the menu easy to read and reorder. The group number is not stored at all. It is the array index plus one, so `nav_N`, `OnN` and `OffN` cannot drift apart.

The builder uses `StringBuilder`, which needs `using System.Text`; that is the one new import. The outer `BodyLeft` div literal is carried over character for character. That includes the two spots where an attribute follows a closing quote with no space (`"return false"onselect` and `"return false"onmouseup`). The task is structural and the page's output must not change, so I leave those alone rather than mix a markup fix into this work. The `LeftList` opening, the top image and the two closing divs at the end are emitted exactly as before.

Inside the loop, each group emits the `LeftItem` opening with the toggle call and the header paragraph with the hover handlers. It then emits the `ul` with id `nav_N` and `display: none;`, one `li` per pair, and the closing `ul`, `Clear` div and `LeftItem` div. Numbers go through `StringBuilder.Append(int)`. For small non-negative integers this always produces plain ASCII digits, so culture does not matter here.

For the second group, the current literal yields `<div class="LeftItem" onclick="ToggleNode('nav_2')">`, then `<p onmouseover="this.className='On2'" onmouseout="this.className='Off2'" class="Off2">产品管理</p>`, then a `ul` with five links from `product_edit.aspx?action=add` to `category.aspx?action=list`. Under the new code, index 1 gives number 2 and title `产品管理`. The array has eleven elements, so the pair loop runs for j = 1, 3, 5, 7, 9 and produces the same five links in the same order. For the first group, the array has five elements, giving two links: `columncategory_edit.aspx?action=add` with `添加栏目`, and `channel_category.aspx?action=list` with `栏目管理`. These match the literal exactly, including the `Clear` and closing div that the literal puts on one source line.

The main edge case is a malformed entry: an array with an even number of elements, where the last URL has no caption. The loop condition `j + 1 < group.Length` skips such a dangling URL instead of reading past the end of the array. A group with only a title produces an empty `ul`, which is still valid and still toggles. Titles and URLs are written as they are, exactly as before, so the data must keep containing markup-safe text. All current entries do. Misspellings in existing targets such as `firendlink_edit.aspx` are kept, because those are the real page names the links must reach.

Nothing outside the method depends on its internals. The page markup probably calls `LoadContent` from an inline expression, and that still gets a string. Its name, visibility and return type stay the same. The comment above the method currently says adding an item means editing the literal. That is no longer true, so I replace it with a description of the data layout and the numbering rule. I also add a sentence to the file header saying the menu comes from a table.

A test should render `LoadContent` and compare it character for character with the old literal, which pins down that the output is unchanged, spacing quirks included. A second check should confirm that every `nav_N` id appears exactly once and that the count of `LeftItem` divs equals the number of groups.

@@ -4,10 +4,12 @@
  * menu has six groups: columns, products, home page adverts, friendly links, permissions and site
  * management. Each group header calls ToggleNode with its list id, nav_1 through nav_6, and every
  * list starts hidden with display: none. Each link loads its page into the frame named main-frame,
- * and several carry action=add or action=list in the query string.
+ * and several carry action=add or action=list in the query string. The groups and their links are
+ * held in the MenuGroups table and the repeated markup is generated from it.
  */
 using System;
 using System.Data.OleDb;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -17,6 +19,19 @@
 
 public partial class office_left : System.Web.UI.Page 
 {
+    /// <summary>
+    /// 左侧菜单：每组第一个元素为标题，其后依次为链接地址和链接文字
+    /// </summary>
+    private static readonly string[][] MenuGroups = new string[][]
+    {
+        new string[] { "网站栏目", "columncategory_edit.aspx?action=add", "添加栏目", "channel_category.aspx?action=list", "栏目管理" },
+        new string[] { "产品管理", "product_edit.aspx?action=add", "添加产品", "product.aspx?action=list", "产品列表", "product_import.aspx", "产品批量上传", "category_edit.aspx?action=add", "添加分类", "category.aspx?action=list", "分类列表" },
+        new string[] { "首页广告", "advert_edit.aspx?action=add", "添加广告", "advert.aspx?action=list", "广告管理" },
+        new string[] { "友情链接", "firendlink_edit.aspx?action=add", "添加链接", "firendlink.aspx?action=list", "链接列表" },
+        new string[] { "权限管理", "user_edit.aspx?action=add", "添加管理员", "user.aspx?action=list", "管理员列表", "change_password.aspx", "修改我的密码" },
+        new string[] { "网站管理", "setting.aspx", "网站设置", "xml_sitemap.aspx", "生成XML地图", "language.aspx?action=list", "语言管理", "template.aspx", "主题管理", "mail_template.aspx", "邮件模版", "database_backup.aspx", "数据库备份", "database_optimize.aspx", "数据库优化" }
+    };
+
     /// <summary>
     /// 页面载入事件
     /// </summary>
@@ -35,45 +50,32 @@
     {
         // The outer div cancels the context menu, dragging, text selection and copying, and clears
         // any selection on select, copy and mouse-up through document.selection.empty(). Each
-        // group pairs a header paragraph with a list of links and then a Clear div. On hover the
-        // header's class swaps between OnN and OffN, where N is the group number; group 3, for
-        // example, uses On3/Off3 and list nav_3. Nothing in the string depends on the request or
-        // user, so every caller gets the same markup, and adding a menu item means editing this
-        // literal.
-        return "<div class=\"BodyLeft\" oncontextmenu=\"return false\" ondragstart=\"return false\" onselectstart=\"return false\"onselect=\"document.selection.empty()\" oncopy=\"document.selection.empty()\" onbeforecopy=\"return false\"onmouseup=\"document.selection.empty()\">"
-            + "<div class=\"LeftList\">"
-            + "<img src=\"images/blue/Left_top.jpg\">"
-            + "<div class=\"LeftItem\" onclick=\"ToggleNode('nav_1')\">"
-            + "<p onmouseover=\"this.className='On1'\" onmouseout=\"this.className='Off1'\" class=\"Off1\">网站栏目</p>"
-            + "<ul id=\"nav_1\" style=\"display: none;\"><li><a href=\"columncategory_edit.aspx?action=add\" target=\"main-frame\">添加栏目</a></li><li><a href=\"channel_category.aspx?action=list\" target=\"main-frame\">栏目管理</a></li></ul>"
-            + "<div class=\"Clear\"></div></div>"
-            + "<div class=\"LeftItem\" onclick=\"ToggleNode('nav_2')\">"
-            + "<p onmouseover=\"this.className='On2'\" onmouseout=\"this.className='Off2'\" class=\"Off2\">产品管理</p>"
-            + "<ul id=\"nav_2\" style=\"display: none;\"><li><a href=\"product_edit.aspx?action=add\" target=\"main-frame\">添加产品</a></li><li><a href=\"product.aspx?action=list\" target=\"main-frame\">产品列表</a></li><li><a href=\"product_import.aspx\" target=\"main-frame\">产品批量上传</a></li><li><a href=\"category_edit.aspx?action=add\" target=\"main-frame\">添加分类</a></li><li><a href=\"category.aspx?action=list\" target=\"main-frame\">分类列表</a></li></ul>"
-            + "<div class=\"Clear\"></div>"
-            + "</div>"
-            + "<div class=\"LeftItem\" onclick=\"ToggleNode('nav_3')\">"
-            + "<p onmouseover=\"this.className='On3'\" onmouseout=\"this.className='Off3'\" class=\"Off3\">首页广告</p>"
-            + "<ul id=\"nav_3\" style=\"display: none;\"><li><a href=\"advert_edit.aspx?action=add\" target=\"main-frame\">添加广告</a></li><li><a href=\"advert.aspx?action=list\" target=\"main-frame\">广告管理</a></li></ul>"
-            + "<div class=\"Clear\"></div>"
-            + "</div>"
-            + "<div class=\"LeftItem\" onclick=\"ToggleNode('nav_4')\">"
-            + "<p onmouseover=\"this.className='On4'\" onmouseout=\"this.className='Off4'\" class=\"Off4\">友情链接</p>"
-            + "<ul id=\"nav_4\" style=\"display: none;\"><li><a href=\"firendlink_edit.aspx?action=add\" target=\"main-frame\">添加链接</a></li><li><a href=\"firendlink.aspx?action=list\" target=\"main-frame\">链接列表</a></li></ul>"
-            + "<div class=\"Clear\"></div>"
-            + "</div>"
-            + "<div class=\"LeftItem\" onclick=\"ToggleNode('nav_5')\">"
-            + "<p onmouseover=\"this.className='On5'\" onmouseout=\"this.className='Off5'\" class=\"Off5\">权限管理</p>"
-            + "<ul id=\"nav_5\" style=\"display: none;\"><li><a href=\"user_edit.aspx?action=add\" target=\"main-frame\">添加管理员</a></li><li><a href=\"user.aspx?action=list\" target=\"main-frame\">管理员列表</a></li><li><a href=\"change_password.aspx\" target=\"main-frame\">修改我的密码</a></li></ul>"
-            + "<div class=\"Clear\"></div>"
-            + "</div>"
-            + "<div class=\"LeftItem\" onclick=\"ToggleNode('nav_6')\">"
-            + "<p onmouseover=\"this.className='On6'\" onmouseout=\"this.className='Off6'\" class=\"Off6\">网站管理</p>"
-            + "<ul id=\"nav_6\" style=\"display: none;\"><li><a href=\"setting.aspx\" target=\"main-frame\">网站设置</a></li><li><a href=\"xml_sitemap.aspx\" target=\"main-frame\">生成XML地图</a></li><li><a href=\"language.aspx?action=list\" target=\"main-frame\">语言管理</a></li><li><a href=\"template.aspx\" target=\"main-frame\">主题管理</a></li><li><a href=\"mail_template.aspx\" target=\"main-frame\">邮件模版</a></li><li><a href=\"database_backup.aspx\" target=\"main-frame\">数据库备份</a></li><li><a href=\"database_optimize.aspx\" target=\"main-frame\">数据库优化</a></li></ul>"
-            + "<div class=\"Clear\"></div>"
-            + "</div>"
-
-            + "</div>"
-            + "</div>";
+        // group of MenuGroups becomes a header paragraph, a list of links and then a Clear div.
+        // The group number N is the group's position in MenuGroups plus one; it drives the list id
+        // nav_N and the OnN/OffN hover classes, so group 3 uses On3/Off3 and list nav_3. After the
+        // title, each group holds URL and caption pairs; a trailing URL without a caption is
+        // skipped. Nothing depends on the request or user, so every caller gets the same markup.
+        StringBuilder html = new StringBuilder();
+        html.Append("<div class=\"BodyLeft\" oncontextmenu=\"return false\" ondragstart=\"return false\" onselectstart=\"return false\"onselect=\"document.selection.empty()\" oncopy=\"document.selection.empty()\" onbeforecopy=\"return false\"onmouseup=\"document.selection.empty()\">");
+        html.Append("<div class=\"LeftList\">");
+        html.Append("<img src=\"images/blue/Left_top.jpg\">");
+        for (int i = 0; i < MenuGroups.Length; i++)
+        {
+            string[] group = MenuGroups[i];
+            int number = i + 1;
+            html.Append("<div class=\"LeftItem\" onclick=\"ToggleNode('nav_").Append(number).Append("')\">");
+            html.Append("<p onmouseover=\"this.className='On").Append(number).Append("'\" onmouseout=\"this.className='Off").Append(number).Append("'\" class=\"Off").Append(number).Append("\">").Append(group[0]).Append("</p>");
+            html.Append("<ul id=\"nav_").Append(number).Append("\" style=\"display: none;\">");
+            for (int j = 1; j + 1 < group.Length; j += 2)
+            {
+                html.Append("<li><a href=\"").Append(group[j]).Append("\" target=\"main-frame\">").Append(group[j + 1]).Append("</a></li>");
+            }
+            html.Append("</ul>");
+            html.Append("<div class=\"Clear\"></div>");
+            html.Append("</div>");
+        }
+        html.Append("</div>");
+        html.Append("</div>");
+        return html.ToString();
     }
 }
